The upward tree walks in the `IsVisualDescendentOf` overloads and in `GetVisualParent` each repeat the same loop. Each one picks a starting node, which is either the element itself or its parent. It then asks `GetParent` for the next ancestor until it reaches null. The copies differ only in the match test and in whether logical parents count. Any change to how ancestors are visited, or where the walk starts, has to be made four times and kept in step by hand. The ancestor walk should be expressed once, and every public result and exception should stay exactly as it is today.

Today four public methods walk up the tree in nearly the same way. The first `IsVisualDescendentOf` overload starts at `GetParent(element, includeLogicals)` and compares each node with `visualParent` through `Equals`. The `Type[]` overload starts at either the element or its parent, depending on `includeSelf`. It then checks each node's exact runtime type against the array. The string overload uses the same start and compares `GetType().FullName`. `GetVisualParent<T>` starts at the descendent or its parent, depending on `includeDescendent`, and returns the first node that casts to `T` and passes `condition`. Every one of them is a `while (parent != null)` loop that ends with `parent = GetParent(parent, flag)`.

The only parts that really vary are the starting rule (self or parent), the `includeLogicals` flag passed to `GetParent`, and the predicate applied to each node. The loop itself is the same in all four. Its termination on null and its stepping through `GetParent` are copied, while the popup placement-target fallback already lives once in `GetParent`. I want one private lazy iterator that yields the ancestor sequence given a start rule and a logical flag. Each public method then only states what it is looking for.

One alternative is to push the predicate into a shared helper that returns the first match. But `GetVisualParent<T>` needs a typed result, and the `IsVisualDescendentOf` overloads need a bool. A sequence of `DependencyObject` fits all of them without generic contortions. Callers can then combine it with `Any`, `OfType<T>` and `FirstOrDefault`, which the file already uses through `System.Linq`. A second alternative is to fold `GetVisualRoot` into the same helper. I leave it alone on purpose. It calls `VisualTreeHelper.GetParent` directly, without the Visual/Visual3D guard, so routing it through `GetParent` would change which inputs throw.

The helper must be lazy, which means a `yield return` iterator, so the walk still stops at the first match the way the early `return` does now. Because it is an iterator, none of its code runs until enumeration starts. That matters for null handling. The public methods keep their own `if (element == null) return false;` and `if (descendent == null) return null;` guards before they touch the helper. A null start therefore never reaches `GetParent`, where `LogicalTreeHelper.GetParent(null)` would throw when logical parents are included.

For the `Type[]` overload I keep the explicit inner `foreach` over `targetTypes` with `==`, and drop only the outer walk. Turning it into `targetTypes.Contains(...)` would be shorter. It would also change what happens when a caller passes a null array while the element has an ancestor: today that is a `NullReferenceException` from the `foreach`, and `Contains` would throw `ArgumentNullException` instead. Keeping the loop preserves that exactly. The comment about exact type matches still applies, since `==` on types stays the test.

For `GetVisualParent<T>`, `OfType<T>()` filters with an `is T` check, which is equivalent to the current `parent as T` plus non-null test because `T : class`. `FirstOrDefault` with the predicate `condition == null || condition(target)` returns the first accepted target, or `default(T)`, which is null. That matches the current `return null`. The predicate is still evaluated in ancestor order and stops at the first success, so a side-effecting `condition` sees the same calls as before.

Here is an example. Take a `TextBlock` inside a `Border` inside a `Grid`, and call `textBlock.IsVisualDescendentOf(grid)`. The current loop visits `Border` (not equal), then `Grid` (equal) and returns true. The new form enumerates the same ancestors, Border then Grid, and `Any` returns true on Grid. Calling `textBlock.IsVisualDescendentOf(true, typeof(TextBlock))` returns true on the first node in both versions, because `includeSelf` makes the element itself the first one checked. With `includeSelf` false and only `typeof(TextBlock)` in the array, both versions walk to the root and return false.

A second example is a `Popup` whose logical parent is null and whose `PlacementTarget` is a button. Calling `GetVisualParent<Button>()` on the popup's child with logical parents included still reaches the popup through `GetParent`, then the button through the placement-target fallback. That logic lives in `GetParent`, which the helper calls unchanged, so the result is the button in both versions.

Nothing else in the file needs to change. `GetParent` keeps its signature and behaviour, and no public signature or default parameter value moves. The comments on the public methods still describe what they do: `Equals` comparison, exact type matching, and the descendent tested first when `includeDescendent` is set. I add a short summary to the helper so its start rule is clear.

A test should pin down the start rule for each method. `IsVisualDescendentOf(element, element)` must stay false. `includeSelf` must make the element itself match by type and by full name. `includeDescendent` must let `GetVisualParent<T>` return the descendent. A test should also check that a `condition` returning false for the nearest `T` makes the search continue to the next ancestor. A final test should show that a null element still yields false or null rather than an exception when `includeLogicals` is true.

@@ -61,16 +61,7 @@
             if (element == null)
                 return false;
 
-            DependencyObject parent = GetParent(element, includeLogicals);
-            while (parent != null)
-            {
-                if (parent.Equals(visualParent))
-                    return true;
-
-                parent = GetParent(parent, includeLogicals);
-            }
-
-            return false;
+            return GetAncestors(element, false, includeLogicals).Any(parent => parent.Equals(visualParent));
         }
 
         public static bool IsVisualDescendentOf(this DependencyObject element, bool includeSelf, params Type[] targetTypes)
@@ -78,8 +69,7 @@
             if (element == null)
                 return false;
 
-            DependencyObject parent = includeSelf ? element : GetParent(element, false);
-            while (parent != null)
+            foreach (DependencyObject parent in GetAncestors(element, includeSelf, false))
             {
                 Type parentType = parent.GetType();
                 foreach (Type type in targetTypes)
@@ -88,8 +78,6 @@
                     if (parentType == type)
                         return true;
                 }
-
-                parent = GetParent(parent, false);
             }
 
             return false;
@@ -100,16 +88,7 @@
             if (element == null)
                 return false;
 
-            DependencyObject parent = includeSelf ? element : GetParent(element, false);
-            while (parent != null)
-            {
-                if (parent.GetType().FullName == parentTypeFullName)
-                    return true;
-
-                parent = GetParent(parent, false);
-            }
-
-            return false;
+            return GetAncestors(element, includeSelf, false).Any(parent => parent.GetType().FullName == parentTypeFullName);
         }
 
         /// <summary>
@@ -137,17 +116,9 @@
                 return null;
 
             // With includeDescendent the object itself is tested first, before any parents.
-            DependencyObject parent = includeDescendent ? descendent : GetParent(descendent, includeLogicals);
-            while (parent != null)
-            {
-                T target = parent as T;
-                if (target != null && (condition == null || condition(target)))
-                    return target;
-
-                parent = GetParent(parent, includeLogicals);
-            }
-
-            return null;
+            return GetAncestors(descendent, includeDescendent, includeLogicals)
+                .OfType<T>()
+                .FirstOrDefault(target => condition == null || condition(target));
         }
 
         static DependencyObject GetParent(DependencyObject element, bool includeLogical)
@@ -176,6 +147,20 @@
             }
 
             return parent;
+        }
+
+        /// <summary>
+        /// Lazily yields the ancestors of element, nearest first, starting with element itself
+        /// when includeSelf is set. Callers must ensure element is not null.
+        /// </summary>
+        static IEnumerable<DependencyObject> GetAncestors(DependencyObject element, bool includeSelf, bool includeLogicals)
+        {
+            DependencyObject parent = includeSelf ? element : GetParent(element, includeLogicals);
+            while (parent != null)
+            {
+                yield return parent;
+                parent = GetParent(parent, includeLogicals);
+            }
         }
 
         public static T GetFirstDescendent<T>(this DependencyObject root, Predicate<T> condition = null) where T : class
